The GenerateValidSize tests take their minimum size from a real window, and Windows Forms limits a window to roughly the size of the desktop. On a small desktop the intended 610 by 623 minimum silently shrinks. The height test, which asks for a height of 581, can then pass even if no minimum is enforced at all. The tests should use the same 610 by 623 minimum on every machine, so that the below-minimum cases really are below it. Test names, checks and failure messages should stay as they are, and the comments should match.

Each of the four tests creates a Form, assigns 610 to its width and 623 to its height, and passes form.Size as the minimum to GenerateValidSize. The form is never shown and does nothing else; it is only a container for two numbers. The header comment says as much when it calls the form something built only to supply the minimum.

The trouble is that a Form is not a faithful container. Windows Forms caps a form's size by the screen resolution, allowing at most 12 pixels beyond it. Assigning 623 to Height is therefore a request, and what form.Size reports afterwards depends on the desktop. The tests never look at whether the assignment took effect, so the minimum they work with can differ from the one their comments describe.

GenerateValidSizeHeightFix suffers most, because it mixes the two sources: the requested height is the literal 581, while the minimum is read back from the form. Take a 640 by 480 desktop, such as a bare build session might have. The form's height is capped at 492, so 581 is no longer below the minimum but well above it. A GenerateValidSize that simply returned its first argument would give back 581, the check that 581 is not less than 492 would hold, and the test would pass without having exercised the rule it is named for. With a minimum that is always 623, the same broken method returns 581, 581 is less than 623, and the assertion fails as it should.

The other three tests derive the requested size from the form, so they stay consistent with whatever the form reports. They are still not testing what they say. On an 800 by 600 desktop the form's height is capped at 612, so GenerateValidSizeHeightUntouched asks for 622 and expects 622, although its comment promises 633 against 623. That is harmless for the result, but it means a failure could show different numbers on different machines. I want all four on the same footing instead of repairing just the one that can pass emptily.

The fix is to state the minimum directly as a System.Drawing.Size of 610 by 623. That is already the type of the requested size and of form.Size, so the call to GenerateValidSize keeps its shape. A Size stores exactly what it is given, with no reference to a screen. For the height test I also express the request relative to the minimum, as 42 less than its height. That still comes to 581, but it can no longer drift above the minimum if someone later picks other dimensions. The width test already works this way with its ten pixels.

I considered keeping the form and asserting up front that its size really is 610 by 623. That would expose the problem instead of hiding it, but it would make the tests fail on small desktops for a reason unrelated to the method under test. Choosing smaller numbers would only move the threshold at which the cap applies. Neither is better than dropping a dependency the tests have no use for. I also prefer a local value in each test to a shared field, since each test currently reads on its own and the setup shrinks to a single line.

Once no test builds a form, the System.Windows.Forms import has no purpose in this file and goes too. A side benefit is that the tests stop creating Form objects that nobody disposes. The project's assembly reference is a separate matter, probably still needed by other tests, and I leave it alone.

The assertions keep their strictness. The two below-minimum tests still require that the result is not smaller than the minimum, and the two above-minimum tests still require the exact requested value, 633 for the height and 620 for the width. I do not tighten the first pair to demand exactly 623 or 610, because the header describes the rule as no smaller than the minimum, and whether the method promises equality would have to be checked first. Method names and failure messages stay the same, so anything that selects or reports these tests by name is unaffected.

The comments need care, since several refer to the form's size. The header should say that the minimum is fixed and why, so that nobody reintroduces a window for convenience. On a desktop large enough for the form, every test passes the same numbers as today, so the outcome there does not change. Only on smaller desktops do the inputs differ, and there they become the ones the comments have been promising.

@@ -1,11 +1,10 @@
 /*
  * Checks ContextWrapperBase.GenerateValidSize, which takes a requested size and a minimum size.
  * The tests expect a size no smaller than the minimum in either dimension, with larger dimensions
- * left unchanged. Each test builds a 610 by 623 form only to supply that minimum, then moves one
- * requested dimension below or above it.
+ * left unchanged. Each test states a fixed 610 by 623 minimum and moves one requested dimension
+ * below or above it. The minimum is a plain Size and not taken from a Form, because Windows Forms
+ * limits a form to about the size of the desktop and would change the numbers on a small screen.
  */
-using System.Windows.Forms;
-
 using NUnit.Framework;
 
 using PrireRel.CybeTor.Framework.ContextWrappers;
@@ -22,59 +21,51 @@
 		[Test]
 		public void GenerateValidSizeHeightFix()
 		{
-			Form form = new Form();
-			form.Width = 610;
-			form.Height = 623;
+			System.Drawing.Size minimum = new System.Drawing.Size(610, 623);
 
-			// Requested height 581 is below the form's 623, so the result height must be raised to
-			// at least 623. Width 610 equals the form's width and is not under test here.
-			System.Drawing.Size size = ContextWrapperBase.GenerateValidSize(new System.Drawing.Size(610, 581), form.Size);
+			// Requested height 581 is 42 below the minimum of 623, so the result height must be raised
+			// to at least 623. Width 610 equals the minimum width and is not under test here.
+			System.Drawing.Size size = ContextWrapperBase.GenerateValidSize(new System.Drawing.Size(minimum.Width, minimum.Height - 42), minimum);
 
-			// Verify that we got no size less than form size
-			Assert.IsFalse(size.Height < form.Size.Height, "GenerateValidSize function failed to ensure minimum height");
+			// Verify that we got no size less than the minimum size
+			Assert.IsFalse(size.Height < minimum.Height, "GenerateValidSize function failed to ensure minimum height");
 		}
 
 		[Test]
 		public void GenerateValidSizeWidthFix()
 		{
-			Form form = new Form();
-			form.Width = 610;
-			form.Height = 623;
+			System.Drawing.Size minimum = new System.Drawing.Size(610, 623);
 
-			// Requested width 600 is ten below the form's 610, so the result width must come back
+			// Requested width 600 is ten below the minimum of 610, so the result width must come back
 			// as at least 610.
-			System.Drawing.Size size = ContextWrapperBase.GenerateValidSize(new System.Drawing.Size(form.Width - 10, form.Height), form.Size);
+			System.Drawing.Size size = ContextWrapperBase.GenerateValidSize(new System.Drawing.Size(minimum.Width - 10, minimum.Height), minimum);
 
-			// Verify that we got no size less than form size
-			Assert.IsFalse(size.Width < form.Size.Width, "GenerateValidSize function failed to ensure minimum Width");
+			// Verify that we got no size less than the minimum size
+			Assert.IsFalse(size.Width < minimum.Width, "GenerateValidSize function failed to ensure minimum Width");
 		}
 
 		[Test]
 		public void GenerateValidSizeHeightUntouched()
 		{
-			Form form = new Form();
-			form.Width = 610;
-			form.Height = 623;
+			System.Drawing.Size minimum = new System.Drawing.Size(610, 623);
 
 			// Height 633 exceeds the minimum of 623, so it must come back exactly 633.
-			System.Drawing.Size size = ContextWrapperBase.GenerateValidSize(new System.Drawing.Size(form.Width, form.Height + 10), form.Size);
+			System.Drawing.Size size = ContextWrapperBase.GenerateValidSize(new System.Drawing.Size(minimum.Width, minimum.Height + 10), minimum);
 
 			// Verify that we got the size we were expecting
-			Assert.AreEqual(form.Size.Height + 10, size.Height, "GenerateValidSize function messed with the height when it shouldn't");
+			Assert.AreEqual(minimum.Height + 10, size.Height, "GenerateValidSize function messed with the height when it shouldn't");
 		}
 
 		[Test]
 		public void GenerateValidSizeWidthUntouched()
 		{
-			Form form = new Form();
-			form.Width = 610;
-			form.Height = 623;
+			System.Drawing.Size minimum = new System.Drawing.Size(610, 623);
 
 			// Width 620 is over the 610 minimum and must be returned as 620.
-			System.Drawing.Size size = ContextWrapperBase.GenerateValidSize(new System.Drawing.Size(form.Width + 10, form.Height), form.Size);
+			System.Drawing.Size size = ContextWrapperBase.GenerateValidSize(new System.Drawing.Size(minimum.Width + 10, minimum.Height), minimum);
 
 			// Verify that we got the size we were expecting
-			Assert.AreEqual(form.Size.Width + 10, size.Width, "GenerateValidSize function messed with the Width when it shouldn't");
+			Assert.AreEqual(minimum.Width + 10, size.Width, "GenerateValidSize function messed with the Width when it shouldn't");
 		}
 
 	}
